A user block in the configuration can give a password but has no way to confirm it. A confirmation key is rejected today as an unknown value, so a mistyped password goes straight into account creation. Blocks should be able to carry an optional confirmation, and validation should reject the user when it does not match the password. Blocks without a confirmation must behave exactly as now.

SetValues walks the keys of a ValueList and maps each known key onto a field. "password" is copied into Password as given. Any key that is not in the switch falls to the default branch, which fails with "Unknown value given for user block: " plus the key. So a block that sets "password_confirm" is refused outright. IsValid checks only three things, in order: a token list for Windows authorization, a non-blank username, and a role. Nothing in the class can catch a password that was typed differently in two places, and this is the usual way users guard against a typo in a secret they cannot see.

I will accept the confirmation under two keys, "password_confirm" and "confirm_password", both written into a new public field named PasswordConfirmation. Stacking the case labels keeps it to one assignment and matches the flat switch style. The field stays null when no confirmation is given, and IsValid compares only when it is non-null. That keeps every existing block valid with no change. I do the comparison in IsValid and not in SetValues because keys arrive in whatever order the ValueList gives. "password_confirm" may come before "password", so a check at assignment time would compare against an empty or stale Password. IsValid already runs on the finished object, so order stops mattering there. The comparison is ordinal and case-sensitive, since passwords are.

The class is [Serializable], and adding a plain field would change its serialized shape. Saved instances written before the change could then fail to load. The confirmation only matters for validation, so I mark it [NonSerialized]. A deserialized user then has a null confirmation and passes the new check. The new test comes last in IsValid, after the role check. That keeps the existing order and messages: a user that fails today for a missing token list, username or role still gets that same message first. I also rewrite the comment in IsValid that lists the checks, because it would otherwise be incomplete.

Take a block with username "app", role "DBAdmin", password "pass1" and password_confirm "pass2". Today SetValues returns false with "Unknown value given for user block: password_confirm". With the change, SetValues returns true, and IsValid returns false with "Password confirmation does not match the password.". With password_confirm "pass1", both return true. A block with no confirmation key, such as the existing ones using "Username", "host", "role", "auth_type", "password" and "type", still parses and validates as it does now. Unknown keys like "shell" are still refused.

Tests should cover a matching confirmation, a mismatch that differs only in case, a confirmation given before the password in the block, and a block with no confirmation. They should also check that a missing role still reports the role message before any password mismatch.

@@ -21,6 +21,12 @@
     public string Host;
     public string Password;
     public string WindowsSecurityTokenList;
+    /// <summary>
+    /// Optional password confirmation from the block; null when none was given. It is only
+    /// used by IsValid, so it is not kept when the user is serialized.
+    /// </summary>
+    [NonSerialized]
+    public string PasswordConfirmation;
     public Role UserRole;
     public ServerAuthorizationType AuthType;
     public ServerConfigurationController Controller;
@@ -74,6 +80,11 @@
           case "password":
             this.Password = values[key].ToString();
             break;
+          // Compared against the password in IsValid, so key order does not matter.
+          case "password_confirm":
+          case "confirm_password":
+            this.PasswordConfirmation = values[key].ToString();
+            break;
           case "tokens":
             this.WindowsSecurityTokenList = values[key].ToString();
             break;
@@ -97,7 +108,8 @@
     public bool IsValid(out string msg)
     {
       // Checks run in order: a Windows token list, then a non-blank username (whitespace-only
-      // fails), then a role. Only the first failure is reported.
+      // fails), then a role, then a matching password confirmation when one was given.
+      // Only the first failure is reported.
       msg = "";
       if (this.AuthType == ServerAuthorizationType.Windows && string.IsNullOrEmpty(this.WindowsSecurityTokenList))
       {
@@ -114,6 +126,11 @@
         msg = "A role must be specified for each new user added.";
         return false;
       }
+      if (this.PasswordConfirmation != null && !string.Equals(this.Password, this.PasswordConfirmation, StringComparison.Ordinal))
+      {
+        msg = "Password confirmation does not match the password.";
+        return false;
+      }
       return true;
     }
   }
